The pencil sketch always blurs with the full 13 by 13 kernel. Every dark edge therefore becomes a stroke about six pixels wide. Small photos or detailed scenes come out heavy and smudged, and there is no way to ask for finer lines.

Please add a public setting for the pencil radius, from 1 up to the full kernel's 6, so callers can choose thinner strokes. The default must keep today's output exactly. A value outside that range should be rejected. Changing the radius must not leave an old cached color sketch in place.

ProcessSketch walks a window around every pixel. Each neighbour's gray level is inverted and weighted by pencilFilter, and the sum is divided by the total weight of the neighbours that fall inside the image. The window size is fixed: filterSize starts at 13 and is halved to 6, so the window always spans six pixels on either side. getColorSketch then color-dodges the plain gray over that blur. In the dodge, factor is 255 * gray / (255 - dodg + 1). A pixel only turns dark when the blurred inverse around it is noticeably lower than its own inverse, which happens when lighter pixels sit inside its window.

Take a boundary between a region of gray 50 and a region of gray 100. A pixel on the dark side whose window reaches across the boundary gets a blurred inverse below 205, so its factor falls below 12750 / 51 = 250 and it shows as a line. A dark-side pixel whose window lies entirely in its own region gets exactly 205 and dodges to 250, near white. The stroke along that edge is therefore roughly as wide as the window radius. With the radius fixed at 6, every edge becomes a band up to six pixels thick. That is the heavy look the request describes, and nothing in the present lines lets a caller change it.

The kernel itself already allows smaller radii. pencilFilter peaks at 1000 in the centre and falls off symmetrically, so any centred square of it is a sensible smaller kernel. Using rows and columns 6 - r through 6 + r gives a (2r + 1) square with the same centre weight and the same fall-off. The normalization already divides by the sum of whatever weights were used. So a flat area keeps its brightness at any radius: gray 100 still inverts to 155, and the factor is still 25500 / 101 = 252.

I add a public static PencilRadius with a backing field that defaults to a new constant MaxPencilRadius of 6. The existing code spells that 6 as 13 / 2, and the constant names it once. Inside ProcessSketch, filterSize is read from the backing field instead of being computed from 13. A new kernelOffset, MaxPencilRadius minus filterSize, is added to both kernel indices. The loop bounds need no change, since they are already written in terms of filterSize. With ny running from y - filterSize to y + filterSize, the index becomes kernelOffset through 12 - kernelOffset. The centre index stays filterSize + kernelOffset, which is always 6, so the weight 1000 still lands on the current pixel.

I considered a second, generated kernel, or cutting the weights to a fixed smaller table. Both would change the shape of the fall-off and duplicate data the file already has. Slicing pencilFilter keeps one table and one blur loop. It also makes radius 6 literally the same computation as today: kernelOffset is 0 and every index is unchanged. The existing expectations, such as 231, 131, 31 for a color request and 150, 150, 150 for the gray one, keep holding as long as nobody sets the radius.

The range needs a lower bound. A radius of 0 is a 1 by 1 window, so the blurred inverse is just the pixel's own inverse, 255 - gray. The dodge then becomes 255 * gray / (gray + 1), which is near 255 for all but the darkest pixels, with no lines at all. That is not a sketch, so I reject it along with anything above 6. Six is as far as the table reaches; a larger value would index outside pencilFilter. The setter throws ArgumentOutOfRangeException for values outside 1 to MaxPencilRadius. That type lives in System, and the file has no using directives yet, so I add one above the namespace.

Caching needs care. IsSketched short-circuits a color request and returns _resultSketch. Without further handling, a caller could set the radius after a sketch and get back the image drawn with the old radius. So the setter clears IsSketched when the value actually changes. Setting the same value again leaves the cache alone, so repeated assignments from a settings screen do not force a recompute. ResetUserScreen probably still clears IsSketched per photo as before, and the two paths simply agree.

Gray requests behave as they do today. They return _defaultSketch, which holds the dodged gray from the last color run. After a radius change that buffer stays the old-radius gray until the next color request runs both stages. That matches the documented rule that the gray result exists only after a color request. I say so in the header comment rather than changing that contract, because callers already order their requests color first.

Here is a worked example: a uniform gray 100 image with one interior pixel of gray 50, far from the edges. At the full radius the weights sum to 100860. The blurred inverse is (155 * 100860 + 50 * 1000) / 100860, which is 155 in integer division. The dodge is 12750 / 101 = 126, matching the existing comment in getColorSketch. At radius 2 the 5 by 5 centre of the kernel sums to 18532. The blur becomes (155 * 18532 + 50000) / 18532 = 157, and the dodge is 12750 / 99 = 128. The isolated pixel is a little lighter, because its own weight now counts for more of the window.

The edge case from before shows the main effect. A dark-side pixel four columns from the boundary still has light pixels in its window at radius 6, so it stays below 250. At radius 2 its window lies entirely in the dark region, so it dodges to 250 and the stroke is about two pixels wide.

Edge pixels keep working. Neighbours outside the image are still skipped, and at corner (0, 0) only the lower-right (filterSize + 1) square counts. That is 7 by 7 at the full radius and 3 by 3 at radius 2. In the radius 2 case the used weights are 1000, 853, 799, 853, 728, 682, 799, 682 and 639, summing to 7035, never zero. The centre pixel is always in bounds, so the existing remark about normalizationFactor remains true.

The radius is read into filterSize once at the top of ProcessSketch, so one call blurs the whole image with a single radius. It cannot pick up a change halfway through.

Several comments have to follow. The header describes the blur as a 13 by 13 kernel and now mentions the radius and its effect on the cache. The IsSketched summary gains the second way it is cleared. The "13 / 2 is 6" note, the 7 by 7 corner note and the "indices 0 to 12" note would all be false at other radii, so they are rewritten in terms of filterSize and kernelOffset. The 126 example in getColorSketch holds only at the full radius, so I qualify it with the radius 2 figure.

A test should cover several things. It should check that the default PencilRadius is 6 and that the existing color and gray expectations are unchanged. It should check that 0 and 7 throw. It should check that setting a new radius after a color request clears IsSketched and yields a different sketch for an image with edges, while setting the same radius leaves IsSketched alone. It should also check that a flat image gives the same pixels at radius 2 and radius 6. Because the setting is static, each such test has to restore the radius to 6 afterwards so other tests keep their results.

@@ -1,12 +1,16 @@
 /*
  * Turns a packed ARGB pixel array into a pencil-sketch image in two stages. ProcessSketch inverts
- * each pixel's gray level and blurs it with a 13 by 13 weighted kernel into _defaultSketch.
+ * each pixel's gray level and blurs it with a weighted kernel into _defaultSketch; PencilRadius
+ * picks how much of the 13 by 13 kernel is used, so it sets how wide the pencil lines grow.
  * getColorSketch then color-dodges the plain gray image over that blur, overwriting _defaultSketch
  * with the gray sketch, and shifts each source color to that brightness in _resultSketch.
  * SketchPixels drives both stages, and all state sits in static fields, so the gray result exists
  * only after a color request has run, and IsSketched stops a second color request from
- * recomputing.
+ * recomputing. Setting PencilRadius to a new value clears IsSketched, but the gray result keeps
+ * the old radius until the next color request runs.
  */
+using System;
+
 namespace SketchEffect
 {
     public class Effects
@@ -30,9 +34,42 @@
 
         /// <summary>
         /// When true, a color request returns the cached _resultSketch; ResetUserScreen in MainPage
-        /// clears it for each new photo.
+        /// clears it for each new photo, and setting PencilRadius to a new value clears it too.
         /// </summary>
         public static bool IsSketched { get; set; }
+
+        /// <summary>
+        /// Largest radius the 13 by 13 pencil kernel allows; 13 / 2 is 6.
+        /// </summary>
+        public const int MaxPencilRadius = 6;
+
+        private static int _pencilRadius = MaxPencilRadius;
+
+        /// <summary>
+        /// Half-width of the blur window in pixels, from 1 to MaxPencilRadius. Pixels darker than
+        /// their surroundings turn into lines up to about this many pixels wide, so smaller values
+        /// give thinner strokes. The default is MaxPencilRadius, the full kernel.
+        /// </summary>
+        public static int PencilRadius
+        {
+            get { return _pencilRadius; }
+            set
+            {
+                if (value < 1 || value > MaxPencilRadius)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PencilRadius must be between 1 and " + MaxPencilRadius + ".");
+                }
+
+                // A cached sketch drawn with another radius no longer matches, so the next color
+                // request has to run both stages again.
+                if (value != _pencilRadius)
+                {
+                    _pencilRadius = value;
+                    IsSketched = false;
+                }
+            }
+        }
 
         public static int[] SketchPixels(int type)
         {
@@ -68,8 +105,9 @@
         { 
             // First pass: color dodge of the plain gray over the blurred inverse. In a flat area
             // of gray 100 the inverse is 155, so the factor is 25500 / 101 = 252, near white; a
-            // pixel of gray 50 inside a region of gray 100 gives 12750 / 101 = 126, so pixels
-            // darker than their surroundings stay dark as pencil lines.
+            // pixel of gray 50 inside a region of gray 100 gives 12750 / 101 = 126 at the full
+            // radius (12750 / 99 = 128 at radius 2, where its own weight counts for more), so
+            // pixels darker than their surroundings stay dark as pencil lines.
             for (int i = 0; i < length; i++)
             {
                 int dodg = (_defaultSketch[i] >> 16) & 0xFF;
@@ -129,7 +167,8 @@
         /// <summary>
         /// Fills _defaultSketch from sourcePixels, which must hold width * height row-major ARGB
         /// values; it also allocates _resultSketch and keeps a reference to the source array for
-        /// getColorSketch.
+        /// getColorSketch. The blur window is read from PencilRadius once per call, so the whole
+        /// image is blurred with one radius.
         /// </summary>
         private static void ProcessSketch(int[] sourcePixels, int width, int height)
         {
@@ -152,10 +191,11 @@
                                                 { 476, 493, 511, 533, 561, 599, 702, 599, 561, 533, 511, 493, 476 },
                             {460,476,494,516,542,579,678,579,542,516,494,476,460 }};
             
-            int filterSize = 13;
-            // 13 / 2 is 6, so the window runs from 6 pixels before to 6 after the current pixel on
-            // each axis.
-            filterSize /= 2;
+            // The window runs from filterSize pixels before to filterSize after the current pixel
+            // on each axis. A smaller radius uses the centre part of pencilFilter, and
+            // kernelOffset skips the outer rows and columns it leaves out.
+            int filterSize = _pencilRadius;
+            int kernelOffset = MaxPencilRadius - filterSize;
 
             for (int y = 0; y < height; ++y)
             {
@@ -172,9 +212,9 @@
                         for (int nx = x - filterSize; nx < xFilterEnd; ++nx)
                         {
                             // Neighbours outside the image are skipped, not clamped; at corner (0,
-                            // 0) only the 7 by 7 lower-right part of the window counts, and
-                            // dividing by the sum of just those weights keeps edge pixels as
-                            // bright as interior ones.
+                            // 0) only the (filterSize + 1) square lower-right part of the window
+                            // counts, 7 by 7 at the full radius, and dividing by the sum of just
+                            // those weights keeps edge pixels as bright as interior ones.
                             if (ny > -1 && ny < height && nx > -1 && nx < width)
                             {
                                 int pixel = sourcePixels[nx + ny * width];
@@ -183,10 +223,11 @@
                                 byte G = (byte)(pixel >> 8);
                                 byte B = (byte)(pixel);
 
-                                // Shifts image coordinates back to kernel indices 0 to 12, so the
-                                // centre weight 1000 lands on the current pixel.
-                                int weight = pencilFilter[ny - (y - filterSize),
-                                    nx - (x - filterSize)];
+                                // Shifts image coordinates back to kernel indices kernelOffset to
+                                // 12 - kernelOffset, so the centre weight 1000 lands on the
+                                // current pixel whatever the radius.
+                                int weight = pencilFilter[ny - (y - filterSize) + kernelOffset,
+                                    nx - (x - filterSize) + kernelOffset];
 
                                 // The channel average is inverted, so light areas contribute low
                                 // values to the blur.
